The heavy zombie only enrages when a plain bullet brings its health down to the threshold. Piercing bullets and grenade blasts can take it through that threshold and it stays calm. A heavy worn down by those weapons never reaches its second phase. The speed boost also takes effect with no warning. Enrage should trigger from any damage source that leaves the zombie alive, and still only once. It should then stand still for a short, configurable roar, facing the player, before it charges again. This gives the player a readable cue and a brief window to react.

Today the enrage check sits inside the "Bullet" branch of OnTriggerEnter and nowhere else. A surviving plain-bullet hit runs the hit animation. It then tests whether fRemainingHealth is at or under fEnrageThreshold and whether child 1 is still inactive. If both hold, it swaps child 0 for child 1 and multiplies agentThisAgent.speed by fEnrageSpeedBonus. The "PiercingBullet" branch and the GrenadeExplosion branch each repeat the TakeDamage, death and animation logic. Neither reaches the enrage check, and the comment in the piercing branch says so outright. A player who uses piercing rounds or grenades therefore never sees the enraged model or faces the faster heavy. That is the gap to close.

A second weakness is that the only record of "already enraged" is whether a child GameObject is active. That ties game state to prefab layout. It also means any future code that shows or hides those children for another reason would silently allow or block a second speed multiplication. I want a plain bool that TryEnrage sets and tests. The child swap then becomes a visual consequence and no longer the source of truth.

The three damage branches differ in only two things: where the damage number comes from, and whether a kill pays full or partial points. I can fold them into one routine, ApplyHit, that takes the damage and a flag for explosion kills. It calls SelfDestruct or SelfDestructPartialPoints(fDivisionModifierOnExplosionDeath) on death. Otherwise it fires "trigTookDamage" and then asks TryEnrage whether the threshold has been crossed. Each branch then reduces to one line that reads its own component's fDamage. The bullet branch still deactivates the bullet first, and the grenade branch keeps its GetComponent<GrenadeExplosion>() guard in the else-if condition. Adding the enrage check to the two missing branches would be the smaller change. But it would leave three copies of the same death and animation logic.

TryEnrage returns early if bIsEnraged is already set or if fRemainingHealth is still above fEnrageThreshold. Otherwise it sets the flag, swaps child 0 for child 1, multiplies speed once, and loads fEnrageRoarTimer from a new serialized fEnrageRoarDuration. The "base 3 with bonus 1.5 becomes 4.5" comment stays true, because the multiplication still happens once. The child-index warning stays beside the swap.

The roar is the other half of the feature. Update has two top-level paths, a throw in progress and everything else. I put the roar at the head of the non-throw path: while fEnrageRoarTimer is above zero, Update runs UpdateEnrageRoar and skips the target fetch for that frame. UpdateEnrageRoar counts the timer down and sets agentThisAgent.isStopped while the agent is on the NavMesh. It also turns transform.parent toward the player with the look target's y flattened to the heavy's own height, so the model does not pitch up or down. When the timer reaches zero, it clamps the timer to zero and sets fLastFetchTarget to Time.time minus fFetchTargetInterval. That way the next frame passes the interval test and refreshes the path at once rather than waiting out the rest of the interval.

Releasing the stop needs care. NavMeshAgent complains when isStopped is touched on an agent that is disabled or off the mesh. During a throw, agentThisAgent is disabled and only re-enabled on landing. So I never touch isStopped from TryEnrage itself, which can run mid-flight if a thrown heavy is shot. Instead, the fetch block clears isStopped just before SetDestination. That block already sits behind an isOnNavMesh test. I only clear it when bIsEnraged is true and the agent is actually stopped, so a heavy that has never enraged behaves exactly as today. If something else in the base class uses isStopped, probably nothing, this still leaves non-enraged heavies alone.

Several timing cases follow from this layout. If a heavy is hit and enrages while being carried or flown, the throw branch returns or runs as before and the timer does not move. After landing, the else path picks up the roar, so the heavy roars on the spot where it lands. That reads well. If the roar ends while bIsSelectedForThrow is true, the fetch block stays skipped as today. isStopped then remains true until the first fetch after the throw lands, and that fetch clears it, because the heavy is enraged. If the agent is off the mesh when the roar ends, the same deferred release applies the next time a fetch finds it on the mesh.

Turning during the roar has a useful side effect. The back-off near the player translates along local negative z. While the heavy faces the player on the ground plane, that push goes straight away from the player instead of in whatever direction the last path left it facing. I leave the back-off code itself untouched, because it is not part of this feature. The look turns the parent, which probably also carries the agent. With velocity held at zero by isStopped, the agent's own rotation update should not fight the LookAt. The walk animation falls out naturally: velocity drops under 1, so bIsMoving goes false for the length of the roar.

The playerTransform null check in the look is deliberate and narrow. The roar only needs a target to face, and skipping the turn when there is none costs nothing. The timer and stop still work without it.

For existing prefabs the new serialized field defaults to zero. TryEnrage then loads a zero timer, the roar branch never runs, and the heavy enrages exactly as it does today apart from the wider set of triggers. Designers opt into the pause by setting a duration. No saved data or shared setting changes. The death-screen name strings and the shield and revive flow in the Player branch are untouched.

Here is an example with threshold 50, speed 3, bonus 1.5, roar 1.5 seconds and health 100. A piercing round dealing 60 currently leaves health at 40, plays the hit trigger, and the heavy keeps walking at 3. Under the new lines the same hit leaves 40. It plays the trigger, swaps models and sets speed to 4.5. The heavy then stands and faces the player for about 1.5 seconds before the next frame's fetch releases the agent and sets a fresh destination. A second piercing hit of 10, leaving 30, only plays the trigger, because bIsEnraged is already set. Speed stays 4.5.

In a second example a grenade deals 120 to the same heavy. TakeDamage reports death, and SelfDestructPartialPoints runs with fDivisionModifierOnExplosionDeath, exactly as now. Neither the hit trigger nor TryEnrage runs. A plain bullet dealing 60 gives the same enrage outcome as the piercing case above. The only difference from today is the roar, which is zero if the duration is left unset.

Tests should pin down several behaviours. Each of the three damage tags enrages once when the surviving health lands at or under the threshold, and none does above it. Speed is multiplied exactly once across repeated hits. Explosion kills still route to partial points while bullet and piercing kills route to SelfDestruct. With a nonzero roar, the agent reports isStopped during the roar and moves again after the first fetch that follows it. An enrage during a throw produces the roar only after landing. A zero duration gives no pause at all.

One thing I am not changing is how enemies are recycled. If the base class pools heavies and reuses them, the enraged child and the raised speed already persist across reuse today. The new flag would persist with them. Resetting on spawn belongs with whatever base hook handles respawning, and it still has to be checked before anything is added here.

@@ -1,10 +1,11 @@
 /*
  * Controls a heavy zombie that plays out throws and chases the player like the charger. It also
- * enrages once: when a plain bullet leaves its health at or under fEnrageThreshold, it swaps to a
- * second child model and multiplies agent speed. Update handles the hold and flight of a throw, a
- * path refresh every shared interval, move animation, and a periodic step back near the player.
- * Trigger contacts either hit the player through the power-up checks or apply damage through the
- * base methods.
+ * enrages once: when any surviving hit (bullet, piercing bullet or grenade) leaves its health at
+ * or under fEnrageThreshold, it swaps to a second child model, multiplies agent speed and stands
+ * roaring at the player for fEnrageRoarDuration seconds before it resumes the chase. Update
+ * handles the hold and flight of a throw, the roar, a path refresh every shared interval, move
+ * animation, and a periodic step back near the player. Trigger contacts either hit the player
+ * through the power-up checks or apply damage through one shared hit routine.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     /// Health at or below this enrages the zombie after a surviving plain bullet hit.
     /// </summary>
     [SerializeField] private float fEnrageThreshold;
+    /// <summary>
+    /// Seconds the zombie stands still facing the player after it enrages; 0 skips the roar.
+    /// </summary>
+    [SerializeField] private float fEnrageRoarDuration;
+
+    bool bIsEnraged = false;
+    float fEnrageRoarTimer = 0f;
 
     void Update()
     {
@@ -73,8 +81,13 @@
         }
         else
         {
+            // An enrage roar holds the heavy in place, facing the player, before the chase resumes
+            if (fEnrageRoarTimer > 0f)
+            {
+                UpdateEnrageRoar();
+            }
             // Process player target fetch and movement
-            if (!bIsSelectedForThrow && Time.time > fLastFetchTarget + fFetchTargetInterval)
+            else if (!bIsSelectedForThrow && Time.time > fLastFetchTarget + fFetchTargetInterval)
             {
                 // Both a known player and a placed agent are required; either missing just waits
                 // for the next interval.
@@ -83,6 +96,12 @@
                     // Handle some rare occation when agent is still processing a position and fell off the map
                     if (agentThisAgent.isOnNavMesh)
                     {
+                        // The roar stops the agent; the first refresh after it lets the agent move again
+                        if (bIsEnraged && agentThisAgent.isStopped)
+                        {
+                            agentThisAgent.isStopped = false;
+                        }
+
                         agentThisAgent.SetDestination(playerTransform.position);
                     }
                     else if (GameOverseer.bIsDebugging)
@@ -153,51 +172,92 @@
         {
             other.gameObject.SetActive(false);
 
-            if (TakeDamage(other.GetComponent<Projectile>().fDamage))
-            {
-                SelfDestruct();
-            }
-            else
-            {
-                anim.SetTrigger("trigTookDamage");
-
-                // Only plain bullets can enrage it, and only once: the enraged model already
-                // showing means the speed bonus was given.
-                if (fRemainingHealth <= fEnrageThreshold && !transform.GetChild(1).gameObject.activeSelf)
-                {
-                    // angry
-                    transform.GetChild(0).gameObject.SetActive(false);
-                    // Child index 0 is the normal model and 1 the enraged one; the order of
-                    // children in the prefab must match.
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    // Speed compounds once: base 3 with bonus 1.5 becomes 4.5.
-                    agentThisAgent.speed *= fEnrageSpeedBonus;
-                }
-            }
+            ApplyHit(other.GetComponent<Projectile>().fDamage, false);
         }
         else if (other.tag == "PiercingBullet")  // catch all for piercing enemies
         {
-            // Piercing hits never enrage, only plain bullets do.
-            if (TakeDamage(other.GetComponent<PiercingProjectile>().fDamage))
-            {
-                SelfDestruct();
-            }
-            else
-            {
-                anim.SetTrigger("trigTookDamage");
-            }
+            ApplyHit(other.GetComponent<PiercingProjectile>().fDamage, false);
         }
         else if (other.tag == "BulletSpecial" && other.GetComponent<GrenadeExplosion>())
         {
-            if (TakeDamage(other.GetComponent<GrenadeExplosion>().fDamage))
+            ApplyHit(other.GetComponent<GrenadeExplosion>().fDamage, true);
+        }
+    }
+
+    /// <summary>
+    /// Applies damage from any source. A kill destroys the zombie, with reduced points for
+    /// explosions; a surviving hit plays the hit reaction and checks for enrage.
+    /// </summary>
+    void ApplyHit(float fDamage, bool bFromExplosion)
+    {
+        if (TakeDamage(fDamage))
+        {
+            if (bFromExplosion)
             {
                 // Explosion kills pay coins divided by 1.5.
                 SelfDestructPartialPoints(fDivisionModifierOnExplosionDeath);
             }
             else
             {
-                anim.SetTrigger("trigTookDamage");
-            }
+                SelfDestruct();
+            }
+            return;
+        }
+
+        anim.SetTrigger("trigTookDamage");
+        TryEnrage();
+    }
+
+    /// <summary>
+    /// Enrages the zombie once, from any damage source, when health is at or below the threshold.
+    /// </summary>
+    void TryEnrage()
+    {
+        if (bIsEnraged || fRemainingHealth > fEnrageThreshold)
+        {
+            return;
+        }
+
+        bIsEnraged = true;
+
+        // angry
+        transform.GetChild(0).gameObject.SetActive(false);
+        // Child index 0 is the normal model and 1 the enraged one; the order of
+        // children in the prefab must match.
+        transform.GetChild(1).gameObject.SetActive(true);
+        // Speed compounds once: base 3 with bonus 1.5 becomes 4.5.
+        agentThisAgent.speed *= fEnrageSpeedBonus;
+
+        // The roar only counts down once the zombie is out of a throw
+        fEnrageRoarTimer = fEnrageRoarDuration;
+    }
+
+    /// <summary>
+    /// Counts down the enrage roar. The agent stays stopped and the body turns toward the player
+    /// on the ground plane; when the timer runs out the next frame refreshes the path at once.
+    /// </summary>
+    void UpdateEnrageRoar()
+    {
+        fEnrageRoarTimer -= Time.deltaTime;
+
+        if (agentThisAgent.isOnNavMesh)
+        {
+            agentThisAgent.isStopped = true;
+        }
+
+        if (playerTransform != null)
+        {
+            // Keep the look target level so the heavy does not tilt toward the player
+            Vector3 vect3LookPos = playerTransform.position;
+            vect3LookPos.y = transform.parent.position.y;
+            transform.parent.LookAt(vect3LookPos);
+        }
+
+        if (fEnrageRoarTimer <= 0f)
+        {
+            fEnrageRoarTimer = 0f;
+            // Forces a path refresh on the next frame instead of waiting out the interval
+            fLastFetchTarget = Time.time - fFetchTargetInterval;
         }
     }
 }
